The surface can only be exported to a stream as interleaved R,G,B,A, four bytes for every pixel. A PDF image keeps its colour samples and its soft mask in separate streams, so anyone embedding a surface has to export everything and then pick the bytes apart again. Let callers write just the colour bytes or just the alpha bytes of a surface straight to a stream, and let them ask beforehand whether any pixel is less than fully opaque, so that a needless mask can be left out. The existing full export must keep producing exactly the same bytes.

The export in AttachContext(Stream) has one output form. For every int in bitmap it puts four bytes into a buffer, red from bits 8 to 15, green from 16 to 23, blue from 24 to 31 and alpha from the low byte, and then it writes i*4 bytes. Nothing in the signature lets a caller say that only some of those bytes are of interest.

That is awkward for a PDF library in particular. In a PDF an image XObject with DeviceRGB samples carries three components per pixel, and transparency goes in a second image, the soft mask, with one component per pixel. The interleaved form matches neither. A caller who wants those two streams has to export into a temporary stream, walk it in steps of four and copy the pieces out, although the loop that unpacks the int already has each byte in hand.

A small case shows it. Take two pixels stored as 0x03020104 and 0x060504FF. The present lines write 1, 2, 3, 4, 4, 5, 6, 255. What the image stream needs is 1, 2, 3, 4, 5, 6, and what the mask needs is 4, 255. With the selection in place, asking for colour gives the first of these, asking for alpha gives the second, and asking for both gives the same eight bytes as now.

I add the selection as an overload and keep the override as it stands for callers. AttachContext(Stream) is an override, so its signature is fixed by the base class, and code that holds the surface through that base type probably calls it that way. It simply passes SurfaceChannels.All to the overload. That leaves one conversion loop for the export and adds no further copy of the bit shifts that could drift away from the first.

For the parameter I prefer a small flags enum over two booleans. A call such as AttachContext(stream, true, false) says nothing at the call site, while SurfaceChannels.Color does. The two parts are independent and the full export is their union, so flags describe it exactly. I nest the enum in ViewDictionary because it only has meaning for this export, and that also keeps the namespace free of another general name.

Another way would be a separate method for each part, one for colour and one for alpha. Each would need the same chunking, the same remaining-pixel count and the same source offset, which is most of the method. Two tests inside the inner loop cost little next to that duplication. Doing the split in a wrapping stream outside the surface is possible too, but it would have to track its position within a pixel across writes, and that is more work than not producing the bytes at all.

Inside the loop the meaning of i has to change. Today it counts pixels, and both the index 4*i and the length i*4 rely on four bytes per pixel. I make it a byte position that moves on with each byte stored, so the length passed to Write is just i, whatever was selected. The int is read once into a local and srcOffset advances with that read, which keeps the source side independent of how many bytes go out.

The chunk size can stay at 8192 pixels. Both parts together take 32768 bytes for a full pass, which is exactly the buffer, and the narrower selections use less of it, 24576 bytes for colour and 8192 for alpha. For 10000 pixels the full export still goes out as 32768 and then 7232 bytes. Colour goes out as 24576 and 5424, and alpha as 8192 and 1808. The comment above the loop speaks only of four bytes per pixel, so it needs rewording to cover the other two cases.

The second half of the need is knowing whether a mask is worth writing. If every alpha byte is 255 the mask says nothing, and today the caller can only find that out by looking at the pixels. HasTransparentPixels goes through the ints and stops at the first low byte that is not 0xff. For the two pixels above it answers true because of the 4. For 0x060504FF alone it answers false.

I compute that answer on each call and do not store it. ConnectConfig puts another array in place of bitmap, and other code may well write to a shared array directly, so a remembered flag could go stale without anything noticing. The scan covers the whole array, just as the export does, so the two agree about which pixels count even when the array is longer than width times height.

There are a few edges. An empty array writes nothing under any selection and reports no transparent pixels. A value with neither flag set produces writes of length zero, so the stream receives no bytes, and I see no reason to throw for it. The colour bytes come out exactly as stored, with no multiplication or division by alpha. Whether the renderer stores premultiplied colour still has to be checked by whoever builds the mask, because a soft mask over premultiplied samples needs that declared. Nothing existing has to be adapted: ControlTable takes a ViewDictionary in its constructor, and that type keeps its name and its present members.

A test should pin the full export first, comparing AttachContext(Stream) with the known bytes for a few distinct pixels, so the old form is guarded. Then the colour and alpha forms should be checked on the same pixels, and taking one alpha byte after every three colour bytes should rebuild the full output. One case needs more than 8192 pixels with varying values, since an error in the byte position or the source offset would show at the chunk boundary. The opacity query needs an all-opaque array, one with only the last pixel translucent, and an empty one.

@@ -1,6 +1,8 @@
 /*
  * Holds an image as one int per pixel, packed with blue in the top byte, then green, red, and
- * alpha in the low byte. Its pixel, span and export methods take and return R,G,B,A bytes.
+ * alpha in the low byte. Its pixel, span and export methods take and return R,G,B,A bytes; the
+ * export can also be limited to the R,G,B bytes or to the alpha bytes, as the image and soft mask
+ * streams of a PDF need them.
  * SetArgbIntBounds is the one place that sets size, format fields and storage, either adopting a
  * given array or allocating a zeroed one. Stream reads go through ControlTable, which unpacks the
  * same layout, and CloneDevice reverses the byte order of every int in place.
@@ -17,6 +19,24 @@
 {
 	internal partial class ViewDictionary : PdfIntRenderingSurface
 	{
+		#region Nested types
+
+		// Selects which bytes of each pixel an export writes.
+		[Flags]
+		internal enum SurfaceChannels
+		{
+			// Three bytes per pixel, in R,G,B order.
+			Color = 1,
+
+			// One byte per pixel.
+			Alpha = 2,
+
+			// Four bytes per pixel, in R,G,B,A order.
+			All = Color | Alpha
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal ViewDictionary(int width, int height)
@@ -162,9 +182,18 @@
 
 		internal override void AttachContext(Stream destination)
 		{
-			// Converts at most 8192 pixels per pass, which at four bytes each fills the 32768-byte
-			// buffer; e.g. 10000 pixels go out as 8192 then 1808, and an empty bitmap writes
-			// nothing.
+			AttachContext(destination, SurfaceChannels.All);
+		}
+
+		internal void AttachContext(Stream destination, SurfaceChannels channels)
+		{
+			var writeColor = (channels & SurfaceChannels.Color) != 0;
+			var writeAlpha = (channels & SurfaceChannels.Alpha) != 0;
+
+			// Converts at most 8192 pixels per pass. With all channels a pixel takes four bytes and
+			// a full pass fills the 32768-byte buffer; color alone takes three bytes and alpha alone
+			// one, so they use only part of it. E.g. 10000 pixels go out as 8192 then 1808, and an
+			// empty bitmap writes nothing.
 			var blockSize = Math.Min(8192,
 				bitmap.Length);
 			var remainePixels = bitmap.Length;
@@ -177,15 +206,21 @@
 				i = 0;
 				for (var bp = 0; bp < blockSize; bp++)
 				{
-					buffer[4*i + 0] = (Byte) ((bitmap[srcOffset] >> 8) & 0xff);
-					buffer[4*i + 1] = (Byte) ((bitmap[srcOffset] >> 16) & 0xff);
-					buffer[4*i + 2] = (Byte) ((bitmap[srcOffset] >> 24) & 0xff);
-					buffer[4*i + 3] = (Byte) (bitmap[srcOffset] & 0xff);
-					srcOffset++;
-					i++;
-				}
-
-				destination.Write(buffer, 0, i*4);
+					// i is the next free byte in the buffer, not a pixel count.
+					var pixel = bitmap[srcOffset++];
+					if (writeColor)
+					{
+						buffer[i++] = (Byte) ((pixel >> 8) & 0xff);
+						buffer[i++] = (Byte) ((pixel >> 16) & 0xff);
+						buffer[i++] = (Byte) ((pixel >> 24) & 0xff);
+					}
+					if (writeAlpha)
+					{
+						buffer[i++] = (Byte) (pixel & 0xff);
+					}
+				}
+
+				destination.Write(buffer, 0, i);
 				remainePixels -= blockSize;
 				blockSize = Math.Min(8192,
 					remainePixels);
@@ -208,6 +243,20 @@
 			return (width*height <= bitmap.Length);
 		}
 
+		internal Boolean HasTransparentPixels()
+		{
+			// Looks at the whole array, as the export does, and stops at the first pixel whose
+			// alpha is below 255. When this is false an alpha export would hold only 255s.
+			for (var i = 0; i < bitmap.Length; i++)
+			{
+				if ((bitmap[i] & 0xff) != 0xff)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal override void ConnectConfig(object image)
 		{
 			// Replaces only the array; w, h and Bounds keep their values.
